When RequestForCalling runs with no user id known or saved, it starts a login and throws the request away. The player signs in, yet the action that triggered the login never reaches the server and its callback never runs. Such requests should wait and go out in order, with the contents they had when made, as soon as login supplies a user id. Only a bounded number should wait, with the oldest dropped and a warning logged. Overlapping requests with the same message id must also each get their own reply, instead of all replies reaching the newest callback.

Both overloads of RequestForCalling follow the same steps. They check HasToken, and if that fails they log "Token invalid, try login" and ask GetTokenNow for a saved id. When GetTokenNow returns false, they simply return. At that point nothing has been registered or serialized, so the caller's request and callback are gone. The comment in GetTokenNow says this openly: the request is dropped rather than queued.

The caller gets no sign of this, because RequestForCalling returns void and the callback stays silent. Suppose no id is saved and a screen calls RequestForCalling with a request whose id has the value 5. Today the login starts and the method returns. LoginManager later builds an M3LoginToken and passes it to SetLoginToken, which stores the values and saves them, and that is all. The player has to repeat the action that led to the login.

SetLoginToken is the natural moment to resume, since it is where a nonzero user id arrives. I keep the waiting requests in a queue inside HttpMessageClient and send them from the branch that already tests m_UserId against zero, after PlayerPrefs.Save. With a token whose user id is 7, the request with id 5 now goes out with user_id 7, and its reply is expected under 4101, that is 5 plus 4096. The login fields and the session id are filled in at sending time, so they belong to the user who has just signed in.

Making every caller retry after login is the alternative, but each caller would need its own way to learn that login finished. Starting the login inside the client while leaving recovery to the callers splits one job across many files. The client already has the request, the callback and the login event, so it is the right owner.

The request goes into the queue before GetTokenNow is called, and this order matters. StartLoginGoogle is probably asynchronous on a device, but if it ever completes immediately, SetLoginToken runs before GetTokenNow returns. A request queued only after a false result would miss that moment and sit there until some later login or call. Queuing first makes both timings work, and it lets the logged-in path use the same code: the request is queued and then sent straight away.

I serialize the body when the call is made and keep the bytes, not the request object. Today serialization happens during the call, so a caller may freely reuse or change its request object afterwards. If the queue held a reference, a change made during the login would silently alter what the server receives. This splits SendHttpRequest into a step that produces the body bytes and a step that wraps and posts them. The public method chains the two and still sends without checking for a login.

Sending several waiting requests at once exposes a second weakness. Replies are looked up in m_MsgCallbacks by header.msg_id, and that dictionary has room for one callback per id. Take two calls with id 5, one with callback A and one with callback B. Both register under 4101, so once B is registered, both replies go to B and A never hears anything. This can already happen with overlapping requests from a logged-in player, but releasing a queue in one loop would make it almost certain.

So each request made through RequestForCalling carries its callback into its own coroutine. RoutineHttpRequest knows which reply id it expects, and when header.msg_id matches, it uses that callback. In the example, A gets the reply to the first request and B the reply to the second, in whatever order the replies arrive. I considered collapsing waiting requests that share an id, which would also avoid the clash, but two calls with the same id may carry different bodies, and dropping one would bring back the original fault in a smaller form.

The shared table stays in use. The typed callback is still registered under the request id plus 4096, now at the moment the request is really sent, and the coroutine's callback is then taken from that entry. A reply with an unexpected id, or one to a plain SendHttpRequest, is still looked up in the table and ignored if nothing is there. A null callback probably registers nothing, in which case the request takes whatever entry the table already has, or falls back to the lookup when there is none.

The queue needs a limit. If the player cancels the login and some part of the game keeps asking, requests and their callbacks would pile up for as long as the component lives. I keep at most 32. When a 33rd arrives during the wait, the oldest is dropped with a warning that names its message id. Dropping the oldest favours what the player did most recently. The limit cannot matter to a logged-in player in normal use, because the queue is emptied on every call.

Each call made without an id still reaches GetTokenNow, so it may start the login again exactly as it does now. I keep that on purpose. If a login fails, the client is probably never told, and suppressing later attempts could leave the queue stuck with no way to release it. A later call that finds a saved id also sends everything that was waiting before it.

LoginManager also calls SetLoginToken with null. That path returns early after clearing m_UserId, so it neither sends nor empties the queue. This is what I want: the waiting requests were made while no user was known, and resetting the id does not make them invalid. They go out when the next real token arrives. When the component is destroyed, though, the queue is cleared along with the coroutines, so nothing keeps those callbacks alive.

Sending from SetLoginToken means that this method can now start coroutines. It already uses PlayerPrefs, which is meant for the main thread, so I add no new demand on its callers. When nothing is waiting, the loop has nothing to do, and a caller that sets a token first and makes requests afterwards sees no difference in SetLoginToken.

A test should start with no saved id, make two calls with the same id but different bodies and callbacks, and check that nothing is posted. It should then set a token with user id 7 and check that both go out in call order with that id, each callback getting its own reply. Further cases should change a request object before login and expect the old contents, set a null token in between and expect both requests to survive, and make 33 calls and expect the first to be missing.

@@ -1,10 +1,11 @@
 /*
  * Sends protobuf requests to a game server over HTTP POST and routes each reply to a callback
  * registered under its response message id. RequestForCalling makes sure a user id is present,
- * registers a typed callback under the request id plus 4096, and then sends. SendHttpRequest wraps
- * the serialized body in a PBHttpMessage and posts it with the login fields. RoutineHttpRequest
- * decodes the reply header and calls the callback stored for its msg_id. Login state set by
- * SetLoginToken is shared by every request and persisted across runs.
+ * registers a typed callback under the request id plus 4096, and then sends; while no user id is
+ * known, the request waits in a queue that SetLoginToken sends. SendBody wraps the serialized body
+ * in a PBHttpMessage and posts it with the login fields. RoutineHttpRequest decodes the reply
+ * header and calls the callback that came with the request, or else the one stored for its msg_id.
+ * Login state set by SetLoginToken is shared by every request and persisted across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,38 @@
         private Dictionary<int, MemoryStreamDelegate> m_MsgCallbacks = new Dictionary<int, MemoryStreamDelegate>();
        
         /// <summary>
-        /// Every send reuses these objects; SendHttpRequest clears the streams first and copies
-        /// their bytes out with ToArray, so a reply still in flight is unaffected by the next send.
+        /// Every send reuses these objects; SerializeBody and SendBody clear the streams first and
+        /// copy their bytes out with ToArray, so a reply still in flight is unaffected by the next
+        /// send.
         /// </summary>
         private MemoryStream m_DataHeader = new MemoryStream();
         private MemoryStream m_DataBody = new MemoryStream();
         private PBHttpMessage m_HttpMessage = new PBHttpMessage();
         private PBMessageEmpty m_Empty = new PBMessageEmpty();
 
+        /// <summary>
+        /// Difference between a request id and the id its reply arrives under.
+        /// </summary>
+        private const int m_ReplyIdOffset = 4096;
+
+        /// <summary>
+        /// Most calls kept while no user id is known; beyond that the oldest is dropped.
+        /// </summary>
+        private const int m_MaxPendingCalls = 32;
+
+        /// <summary>
+        /// A call made through RequestForCalling that has not been sent yet. The body is already
+        /// serialized, so later changes to the request object do not affect it.
+        /// </summary>
+        private class PendingCall
+        {
+            public EMessageId sendId;
+            public byte[] body;
+            public Action register;
+        }
+
+        private Queue<PendingCall> m_PendingCalls = new Queue<PendingCall>();
+
         public void SetLoginToken(M3LoginToken token)
         {
             // A null token clears only the user id, which alone makes HasToken false; the
@@ -81,6 +106,9 @@
                 PlayerPrefs.SetInt("token1", m_Timestamp);
                 PlayerPrefs.SetString("token2", m_DeviceToken);
                 PlayerPrefs.Save();
+
+                // Calls made while no user id was known have been waiting for this.
+                SendPendingCalls();
             }
         }
 
@@ -92,7 +120,8 @@
         private bool GetTokenNow()
         {
             // Falls back to the values saved by SetLoginToken; if none were saved or the saved id
-            // is zero, Google login starts and the caller's request is dropped rather than queued.
+            // is zero, Google login starts and the caller's request stays queued until
+            // SetLoginToken supplies a user id.
             if(PlayerPrefs.HasKey("token"))
             {
                 m_UserId = PlayerPrefs.GetInt("token");
@@ -167,6 +196,33 @@
 
         public void RequestForCalling<TSend, TRecv>(ProtoBufDelegate<TRecv> callback, EMessageId sendId, TSend request = null) where TSend : class where TRecv : class
         {
+            CallServer(sendId, request, callback);
+        }
+
+        /// <summary>
+        /// Same steps as the overload above with the parameters reordered; here the request has no
+        /// default.
+        /// </summary>
+        public void RequestForCalling<TSend, TRecv>(EMessageId sendId, TSend request, ProtoBufDelegate<TRecv> callback) where TSend : class where TRecv : class
+        {
+            CallServer(sendId, request, callback);
+        }
+
+        private void CallServer<TSend, TRecv>(EMessageId sendId, TSend request, ProtoBufDelegate<TRecv> callback) where TSend : class where TRecv : class
+        {
+            // Response ids are request ids offset by 4096, so a request id of 5 is answered under
+            // 4101.
+            var resMsgId = sendId + m_ReplyIdOffset;
+
+            // Queued before the login check, so that a login which completes at once still finds
+            // the call.
+            QueueCall(new PendingCall
+            {
+                sendId = sendId,
+                body = SerializeBody(request),
+                register = delegate { Register(resMsgId, callback); }
+            });
+
             if (!HasToken())
             {
                 Debug.Log("Token invalid, try login");
@@ -176,31 +232,32 @@
                 }
             }
 
-            // Response ids are request ids offset by 4096, so a request id of 5 is answered under
-            // 4101, and RoutineHttpRequest looks the callback up by the reply's msg_id.
-            var resMsgId = sendId + 4096;
-            Register(resMsgId, callback);
-            SendHttpRequest(sendId, request);
-        }
-
-        /// <summary>
-        /// Same steps as the overload above with the parameters reordered; here the request has no
-        /// default.
-        /// </summary>
-        public void RequestForCalling<TSend, TRecv>(EMessageId sendId, TSend request, ProtoBufDelegate<TRecv> callback) where TSend : class where TRecv : class
-        {
-            if (!HasToken())
-            {
-                Debug.Log("Token invalid, try login");
-                if (!GetTokenNow())
-                {
-                    return;
-                }
-            }
-
-            var resMsgId = sendId + 4096;
-            Register(resMsgId, callback);
-            SendHttpRequest(sendId, request);
+            SendPendingCalls();
+        }
+
+        private void QueueCall(PendingCall call)
+        {
+            if (m_PendingCalls.Count >= m_MaxPendingCalls)
+            {
+                var dropped = m_PendingCalls.Dequeue();
+                Debug.LogWarningFormat("MSG[{0}] dropped, too many calls waiting for login", dropped.sendId);
+            }
+
+            m_PendingCalls.Enqueue(call);
+        }
+
+        private void SendPendingCalls()
+        {
+            while (m_PendingCalls.Count > 0)
+            {
+                var call = m_PendingCalls.Dequeue();
+                call.register();
+
+                // The next call may replace the table entry, so this request keeps its own callback.
+                MemoryStreamDelegate callback;
+                m_MsgCallbacks.TryGetValue((int)call.sendId + m_ReplyIdOffset, out callback);
+                SendBody(call.sendId, call.body, callback);
+            }
         }
 
         public void SendHttpRequest(EMessageId msgId)
@@ -209,17 +266,27 @@
         }
 
         public void SendHttpRequest<T>(EMessageId msgId, T data) where T : class
+        {
+            SendBody(msgId, SerializeBody(data), null);
+        }
+
+        private byte[] SerializeBody<T>(T data) where T : class
         {
             m_DataBody.Seek(0, SeekOrigin.Begin);
             m_DataBody.SetLength(0);
 
             Serializer.Serialize<T>(m_DataBody, data);
 
+            return m_DataBody.ToArray();
+        }
+
+        private void SendBody(EMessageId msgId, byte[] body, MemoryStreamDelegate ownCallback)
+        {
             m_HttpMessage.msg_id = (int)msgId;
             // Session ids count up from 0, one per send, for the lifetime of this component.
             m_HttpMessage.session_id = m_SessionSeq++;
             m_HttpMessage.user_id = m_UserId;
-            m_HttpMessage.body = m_DataBody.ToArray();
+            m_HttpMessage.body = body;
 
             m_DataHeader.Seek(0, SeekOrigin.Begin);
             m_DataHeader.SetLength(0);
@@ -237,10 +304,10 @@
             postForm.AddField("deviceToken", m_DeviceToken);
             postForm.AddBinaryData("head", m_DataHeader.ToArray());
 
-            StartCoroutine(RoutineHttpRequest(postForm));
-        }
-
-        IEnumerator RoutineHttpRequest(WWWForm postForm)
+            StartCoroutine(RoutineHttpRequest(postForm, (int)msgId + m_ReplyIdOffset, ownCallback));
+        }
+
+        IEnumerator RoutineHttpRequest(WWWForm postForm, int replyId, MemoryStreamDelegate ownCallback)
         {
 
             using (var w = new WWW(m_Url, postForm))
@@ -272,9 +339,11 @@
             }
 
 
-            MemoryStreamDelegate callback;
-            // Replies with no registered callback are ignored.
-            if (!m_MsgCallbacks.TryGetValue(header.msg_id, out callback))
+            // The expected reply goes to the callback that came with the request. Any other reply
+            // is looked up by its msg_id, and ignored if no callback is registered for it.
+            MemoryStreamDelegate callback = ownCallback;
+            if ((callback == null || header.msg_id != replyId)
+                && !m_MsgCallbacks.TryGetValue(header.msg_id, out callback))
             {
                 yield break;
             }
@@ -291,8 +360,9 @@
         private void OnDestroy()
         {
             // Stops pending requests so that no reply is dispatched after the component is
-            // destroyed.
+            // destroyed, and forgets the calls still waiting for a login.
             StopAllCoroutines();
+            m_PendingCalls.Clear();
         }
     }
 
